Integer division of two doubles has no direct bytecode form. The only floating-point version of `idiv` here reads both operands as floats, so it cannot stand in: 16777217 would lose its last digit and 1e300 would become infinity. Please provide a public `idiv` operator class for double operands, named like the other double operators so that the operator table can refer to it. It should work in double precision throughout, give the same errors as the float version for zero, NaN and infinite operands, and report a quotient too large for a double as FOAR0002. Float `idiv` must behave exactly as it does today.

The need shows in how `FloatIdivFloat` gets its operands. It stores the two `NumericValue` operands in locals, calls `getFloatValue` on each, and keeps the results in `c1` and `d1`, which are allocated with `java.lang.Float.TYPE`. Every later test, and the division itself, reads those two locals. The class is therefore tied to single precision from its first conversion on, although its sequence of checks would suit a double just as well.

Pointing double operands at that class would give wrong answers. Take 16777217 idiv 1. The value is 2 to the 24th plus one, which a float cannot hold, so `getFloatValue` would presumably round it to 16777216, and the quotient would be 16777216. With double locals the operand survives intact, the division gives 16777217.0, and the integer is 16777217. A dividend of 1e300 fares worse: narrowed to float it becomes infinity, and the present checks would raise FOAR0002 with a text about the first operand being NaN or infinity, which is untrue of what the user wrote.

I know that the operator table in `ArithmeticCompiler` pairs each `Calculator` class with the `CalculatorCompiler` class of the same name, and that it already does so for plus, minus, times and div on doubles. The new class therefore has to be public, have a public constructor without arguments, and be called `DoubleIdivDouble`. Until an entry for it exists, double `idiv` probably keeps going through the general `AnyIdivAny` route. Adding that entry is separate work, and whether `Calculator` has a counterpart class to pair it with still has to be checked.

The plainest way would be to write out a second full `compute` with `Double` wherever the float one says `Float`. I don't want that. The order of the checks carries meaning: zero divisor first, then a NaN dividend, then an infinite dividend, then a NaN divisor. Two copies of that order could drift apart, and NaN idiv 0 would then raise one code for floats and another for doubles. One body serving both types keeps the error behaviour identical by construction.

Between the two types, the checks differ in very little: the annotation text, the name of the getter on `NumericValue`, the primitive class, and the wrapper class whose static `isNaN` and `isInfinite` are called. I make those four things constructor arguments. The public `FloatIdivFloat` constructor passes exactly the values that are written into the body now, so anything creating it without arguments keeps working, and a protected constructor lets the double class pass its own. The wrapper is held as a `System.Type`, which is what `typeof` already yields in those calls; the alias `Type` in this file means the ASM one, so the qualified name is needed.

The comparison with zero needs a little care. The code pushes a float zero and calls `ifCmp` with the float type. A double comparison needs a double on both sides, so I follow the push with a `cast` from float to the operand type. The ASM adapter emits nothing when the two types are the same, so the float sequence is the same as before, while the double case gains one widening instruction. Negative zero still compares equal to zero, and a NaN divisor still gets past this test and is caught by the divisor check further down.

The step that can't be shared by swapping a type is the last one. The float path builds a `FloatValue` and hands it to `Converter.FLOAT_TO_INTEGER`, whose `convert` is called on the class `Converter.FloatToInteger`. I have no grounds for assuming that this converter accepts a double value. I therefore put that step in an overridable method, `makeInteger`, which takes the two locals, the end label and the locator. The existing float code becomes its default body, and only the surrounding structure moves: the end label and the releases of `a1`, `b1`, `c1` and `d1` now follow the call to it.

For doubles, `makeInteger` divides, constructs a `BigDecimal` from the quotient, calls `toBigInteger` and then `BigIntegerValue.makeIntegerValue`. The `BigDecimal(double)` constructor represents the double exactly, and `toBigInteger` drops the fraction, so truncation is toward zero as `idiv` requires. 7 idiv 2 gives 3.5 and then 3; -7 idiv 2 gives -3.5 and then -3. A quotient well beyond the range of a long also comes through, because nothing passes through a fixed-width integer.

I considered dividing in `BigDecimal` instead, with `divideToIntegralValue` on the exact values of both operands. That would avoid overflow, but it changes answers. The double written as 0.1 is slightly larger than a tenth, so 1 idiv 0.1 computed exactly truncates to 9, whereas double division rounds to 10.0 and gives 10. A double operator should divide as doubles do and truncate afterwards, which is also how the float version goes about it. I keep the division in double arithmetic.

That choice leaves one case to deal with. Two finite, non-zero operands can still produce an infinite quotient: 1e300 idiv 1e-300 overflows. Constructing a `BigDecimal` from infinity throws `NumberFormatException`, which would escape as a raw Java exception from a query. I therefore store the quotient in its own local, test it with `isInfinite`, and raise FOAR0002, the standard code for numeric overflow, with a text saying that the result is too large. The test runs with nothing of ours on the operand stack, like the other error branches in this operator, and uses the same form of the throwing helper.

Float overflow I leave alone. There the infinite `FloatValue` goes to the converter, and whatever `asAtomic` then does with the outcome is today's behaviour. Giving it the new message could alter the code or the text that a caller sees, and this work is about doubles. The overflow test therefore lives only in the double override and not in the shared body.

The remaining special values work out on their own. With an infinite divisor and a finite dividend the quotient is zero, possibly negative zero, and `BigDecimal` turns either into plain 0. NaN can't reach the conversion: both NaN operands are caught earlier, zero divided by zero is stopped by the divisor test, and infinity over infinity is stopped by the dividend test. A quotient too small to represent becomes zero, which truncates correctly.

Doubles take two local slots where floats take one. `allocateLocal` receives the primitive class, so it presumably reserves the right width, and `loadLocal` and `storeLocal` presumably pick the matching instruction from it; that is worth confirming by verifying a generated class. The quotient local is read only inside `makeInteger`, so I release it at the end of that method, while the four operand locals stay reserved until after the end label.

Tests should pin down the double results for 7 idiv 2, -7 idiv 2, 16777217 idiv 1, 1 idiv 0.1 and 5 idiv INF, expecting 3, -3, 16777217, 10 and 0. On the error side, 1 idiv 0, 1 idiv -0.0 and NaN idiv 0 should raise FOAR0001, while a NaN or infinite dividend, a NaN divisor, and 1e300 idiv 1e-300 should raise FOAR0002. The same float cases, apart from the overflow one, should be run beside them to show that the shared checks still act for floats as they do now.

@@ -298,6 +298,42 @@
 			}
 		}
 		
+		public class DoubleIdivDouble:FloatIdivFloat
+		{
+			// The checks on the operands are those of FloatIdivFloat, made on double values.
+			public DoubleIdivDouble():base("DoubleIdivDoubleCalculator", "getDoubleValue", java.lang.Double.TYPE, typeof(java.lang.Double))
+			{
+			}
+			
+			protected override void  makeInteger(Generator ga, GeneratedMethodInfo gm, int c1, int d1, LabelInfo end, SourceLocator locator)
+			{
+				LabelInfo finite = gm.newLabel("finite");
+				int q1 = gm.allocateLocal(java.lang.Double.TYPE);
+				ga.loadLocal(c1);
+				ga.loadLocal(d1);
+				ga.math(GeneratorAdapter.DIV, Type.DOUBLE_TYPE);
+				ga.storeLocal(q1);
+				// Two finite operands can still overflow, as 1e300 idiv 1e-300 does, and
+				// BigDecimal cannot hold an infinity.
+				ga.loadLocal(q1);
+				ga.invokeStaticMethod(typeof(java.lang.Double), "isInfinite", new Class[] { java.lang.Double.TYPE });
+				ga.ifFalse(finite);
+				ExpressionCompiler.throwXPathException(compiler, "Result of idiv is too large", "FOAR0002", locator, false);
+				ga.goTo(end.label());
+				
+				gm.placeLabel(finite);
+				// The BigDecimal holds the quotient exactly and toBigInteger truncates it toward
+				// zero, so -7 idiv 2 goes from -3.5 to -3.
+				ga.newInstance(Type.getType(typeof(BigDecimal)));
+				ga.dup();
+				ga.loadLocal(q1);
+				ga.invokeConstructor(typeof(BigDecimal), new Class[] { java.lang.Double.TYPE });
+				ga.invokeInstanceMethod(typeof(BigDecimal), "toBigInteger", new Class[0]);
+				ga.invokeStaticMethod(typeof(BigIntegerValue), "makeIntegerValue", new Class[] { typeof(BigInteger) });
+				gm.releaseLocal(q1);
+			}
+		}
+		
 		public class DecimalPlusDecimal:CalculatorCompiler
 		{
 			public DecimalPlusDecimal()
@@ -568,14 +604,30 @@
 		
 		public class FloatIdivFloat:CalculatorCompiler
 		{
-			public FloatIdivFloat()
+			// These four are all that the operand checks need to know about the floating-point
+			// type. DoubleIdivDouble passes its own.
+			private readonly string annotationName;
+			private readonly string getterName;
+			private readonly Class primitiveClass;
+			private readonly System.Type wrapperClass;
+			
+			protected FloatIdivFloat(string annotationName, string getterName, Class primitiveClass, System.Type wrapperClass)
+			{
+				this.annotationName = annotationName;
+				this.getterName = getterName;
+				this.primitiveClass = primitiveClass;
+				this.wrapperClass = wrapperClass;
+			}
+			
+			public FloatIdivFloat():this("FloatIdivFloatCalculator", "getFloatValue", java.lang.Float.TYPE, typeof(java.lang.Float))
 			{
 			}
 			
 			public override void  compute(Generator ga, SourceLocator locator)
 			{
 				GeneratedMethodInfo gm = compiler.getCurrentMethod();
-				ExpressionCompiler.visitAnnotation(compiler, "FloatIdivFloatCalculator");
+				ExpressionCompiler.visitAnnotation(compiler, annotationName);
+				Type type = Type.getType(primitiveClass);
 				LabelInfo notZero = gm.newLabel("notZero");
 				LabelInfo notNan = gm.newLabel("notNan");
 				LabelInfo end = gm.newLabel("end");
@@ -589,22 +641,24 @@
 				ga.storeLocal(b1);
 				ga.checkClass(typeof(NumericValue));
 				ga.storeLocal(a1);
-				// The float values are kept in c1 (first) and d1 (second) so that each test can
-				// reload them without calling getFloatValue again.
+				// The primitive values are kept in c1 (first) and d1 (second) so that each test
+				// can reload them without calling the getter again.
 				ga.loadLocal(a1);
-				ga.invokeInstanceMethod(typeof(NumericValue), "getFloatValue", new Class[0]);
-				int c1 = gm.allocateLocal(java.lang.Float.TYPE);
+				ga.invokeInstanceMethod(typeof(NumericValue), getterName, new Class[0]);
+				int c1 = gm.allocateLocal(primitiveClass);
 				ga.storeLocal(c1);
 				ga.loadLocal(b1);
-				ga.invokeInstanceMethod(typeof(NumericValue), "getFloatValue", new Class[0]);
-				int d1 = gm.allocateLocal(java.lang.Float.TYPE);
+				ga.invokeInstanceMethod(typeof(NumericValue), getterName, new Class[0]);
+				int d1 = gm.allocateLocal(primitiveClass);
 				ga.storeLocal(d1);
 				// The zero divisor is tested first, so NaN idiv 0 raises FOAR0001 rather than
 				// FOAR0002. A divisor of -0.0 also compares equal to 0 here. A NaN divisor passes
 				// this test and is caught at the divisor check below.
 				ga.loadLocal(d1);
 				ga.push((float) 0);
-				ga.ifCmp(Type.FLOAT_TYPE, GeneratorAdapter.NE, notZero.label());
+				// The cast widens the zero for double and emits nothing for float.
+				ga.cast(Type.FLOAT_TYPE, type);
+				ga.ifCmp(type, GeneratorAdapter.NE, notZero.label());
 				ExpressionCompiler.throwXPathException(compiler, "Integer division by zero", "FOAR0001", locator, false);
 				ga.goTo(end.label());
 				
@@ -612,14 +666,14 @@
 				// A NaN dividend and an infinite dividend are tested separately but end in the
 				// same FOAR0002 error.
 				ga.loadLocal(c1);
-				ga.invokeStaticMethod(typeof(java.lang.Float), "isNaN", new Class[] { java.lang.Float.TYPE });
+				ga.invokeStaticMethod(wrapperClass, "isNaN", new Class[] { primitiveClass });
 				ga.ifFalse(notNan);
 				ExpressionCompiler.throwXPathException(compiler, "First operand of idiv is NaN or infinity", "FOAR0002", locator, false);
 				ga.goTo(end.label());
 				
 				gm.placeLabel(notNan);
 				ga.loadLocal(c1);
-				ga.invokeStaticMethod(typeof(java.lang.Float), "isInfinite", new Class[] { java.lang.Float.TYPE });
+				ga.invokeStaticMethod(wrapperClass, "isInfinite", new Class[] { primitiveClass });
 				ga.ifFalse(aOK);
 				ExpressionCompiler.throwXPathException(compiler, "First operand of idiv is NaN or infinity", "FOAR0002", locator, false);
 				ga.goTo(end.label());
@@ -628,12 +682,29 @@
 				// Only NaN is tested on the divisor, so an infinite divisor reaches the division.
 				// For example, 5 idiv INF gives a quotient of 0.0.
 				ga.loadLocal(d1);
-				ga.invokeStaticMethod(typeof(java.lang.Float), "isNaN", new Class[] { java.lang.Float.TYPE });
+				ga.invokeStaticMethod(wrapperClass, "isNaN", new Class[] { primitiveClass });
 				ga.ifFalse(bOK);
 				ExpressionCompiler.throwXPathException(compiler, "Second operand of idiv is NaN or infinity", "FOAR0002", locator, false);
 				ga.goTo(end.label());
 				
 				gm.placeLabel(bOK);
+				makeInteger(ga, gm, c1, d1, end, locator);
+				
+				gm.placeLabel(end);
+				
+				// The locals are released only after the end label, once code for every branch
+				// that reads them has been emitted.
+				gm.releaseLocal(c1);
+				gm.releaseLocal(d1);
+				
+				gm.releaseLocal(a1);
+				gm.releaseLocal(b1);
+			}
+			
+			// Emits the division of local c1 by local d1 and leaves the truncated quotient on the
+			// stack as an integer value. A path that raises an error instead goes to end.
+			protected virtual void  makeInteger(Generator ga, GeneratedMethodInfo gm, int c1, int d1, LabelInfo end, SourceLocator locator)
+			{
 				// The FloatValue is created and duplicated before c1 and d1 are pushed and
 				// divided, as the constructor call requires. For example, 7 idiv 2 builds
 				// FloatValue 3.5 here.
@@ -651,16 +722,6 @@
 				ga.swap();
 				ga.invokeInstanceMethod(typeof(Converter.FloatToInteger), "convert", new Class[] { typeof(AtomicValue) });
 				ga.invokeInstanceMethod(typeof(ConversionResult), "asAtomic", new Class[0]);
-				
-				gm.placeLabel(end);
-				
-				// The locals are released only after the end label, once code for every branch
-				// that reads them has been emitted.
-				gm.releaseLocal(c1);
-				gm.releaseLocal(d1);
-				
-				gm.releaseLocal(a1);
-				gm.releaseLocal(b1);
 			}
 		}
 	}
